Ids tagged ObteviaSql, ObteviaSavedType or Post4X are only half supported. They can arrive through Deserialize, but no code can build one, get its number back, or obtain its definition, because Info always throws NotImplementedException. Whoever owns such a source should be able to supply its definitions at run time, create ids for it and read their numbers back. Reject zero numbers, a missing or second supplier, and sources with definitions of their own. Until definitions are supplied, Info should fail as it does now. Existing ids and the serialized layout must not change.

The Source tag promises more than the type delivers. Info has case labels for ObteviaSql, ObteviaSavedType and Post4X, yet all three fall into one throw of NotImplementedException. The header comment confirms the other half of the gap: the public constructors cover only the IFC-merged and Obtevia-static sources, while the private constructor, also reached through Deserialize, takes any source byte. So an id of one of these three sources can come in from a stream, but nobody can make one on purpose or ask what it stands for.

The cause is that the two working sources have definitions fixed at compile time, each with an enum and a static lookup that Info can call directly. The names ObteviaSql and ObteviaSavedType suggest definitions that exist only once something has been loaded. I infer that from the names, but it fits the missing enums: there is no static table for Info to call, so the knowledge has to come from outside.

That leads me to let the owner of such a source hand over a function from the 16-bit suffix to DeclarationTable.ObjectDefInfo. RegisterLookup stores it per source, and Info consults it where it throws today. The alternative the switch suggests is to fill each case with a direct call, as the built-in sources do. That would tie this small value type to whatever loads those definitions, and I would have to assume classes that may not exist. A function keeps the dependency pointing the other way.

Building an id needs its own entrance. Making the private constructor public would be the shortest route, but it would let any caller combine any tag with any number, including an IFC tag with a number that is no IFC enum member. I prefer a static FromSource that accepts only the three run-time sources and then goes through the same private constructor, so the packing stays in one place. Taking the constructor's own example, a source whose byte value is 2 with suffix 5 still packs to 0x00020005.

Zero needs care. The remark on IsNull says that any id with suffix 0 counts as null whatever its source, and that such an id need not equal Null. If FromSource accepted 0, an owner numbering from zero would get an id for its first definition that every IsNull check treats as absent. AxesUtilities probably would not care, but OpeningExtractor and PushPullFaceProcedure do branch on IsNull, so the mistake would surface far from where it was made. FromSource therefore throws ArgumentOutOfRangeException for 0, leaving 1 to 65535 as usable numbers.

A zero suffix can still arrive from a stream, since Deserialize does not go through FromSource. For that case Info checks the suffix before consulting the registered function, so the function never sees 0 and the id ends in NotImplementedException just as it does today. Suppliers can then rely on a simple rule: they are only asked about real numbers.

The owner also needs the number back, for instance to find its own record for a classified element. AsObjectDefEnumObtevia sets the pattern: it yields the enum value when the source matches and Null otherwise. SuffixFor follows it, returning the suffix when the given source is the id's own and 0 when it is not. Because 0 is never a valid number from FromSource, the answer is unambiguous. Exposing the suffix without naming a source would invite somebody to use an IFC number as a saved-type number.

Registration is process-wide, because an ObjectId is a bare uint with nowhere to carry a context. That makes two suppliers for one source a real hazard: silently replacing the first would change what existing ids mean. RegisterLookup throws InvalidOperationException on the second attempt. An owner whose data can be reloaded is still served, since its function can read current state each time it is called. I use ConcurrentDictionary because registration and Info may well run on different threads, and its TryAdd makes the duplicate check and the store a single step.

Both new entrances must agree on which sources qualify, so they share RequireRuntimeSource, which lets the three names pass and throws ArgumentException for everything else. That covers Source.Null and the two built-in sources, and also a stray byte cast to Source. Without it, a function registered for IfcExpressMerged would be accepted and then never called, because Info returns from the built-in case first.

Order of events matters at start-up. A stored declaration table may be read before the owner of a source has registered, and DeclarationTable does call ObjectId.Deserialize while reading. So I do not demand a registered function when an id is built or read, only when Info is called. Take an ObteviaSql id with suffix 5. Today Info throws NotImplementedException whatever happens. Afterwards it throws the same exception while nothing is registered, and once a function is registered it returns that function's result for 5.

What is stored does not move. The packed value, the byte-then-ushort layout and the equality on the single uint are untouched, so a file holding such ids reads back to the same values. The built-in cases of Info keep their direct calls and never look at the dictionary. The header comment does need rewording, since it would otherwise describe only the constructors as a way to build ids and say nothing of registered lookups.

Tests should pin the round trip first: build an ObteviaSql id with 5, check that SuffixFor gives 5 for ObteviaSql and 0 for Post4X, and check that Info returns what the registered function gives for 5. Then the refusals: suffix 0, a built-in source in both entrances, a null function, and a second registration. One test should keep a source unregistered and expect NotImplementedException. As registrations last for the whole process, each test should use its own source or tolerate an earlier one.

@@ -1,12 +1,14 @@
 /*
  * Packs an object-definition identifier into one uint, with a Source tag in bits 16–23 and a
  * 16-bit suffix in the low 16 bits, so equality and hashing work on that single value. The public
- * constructors build ids only for the IFC-merged and Obtevia-static sources. The private
- * constructor, also reached through Deserialize, accepts any source byte. Info maps the suffix
- * back through the lookup for its source, and Serialize and Deserialize use the same
+ * constructors build ids only for the IFC-merged and Obtevia-static sources; FromSource builds
+ * them for the sources whose lookup is registered at run time. The private constructor, also
+ * reached through Deserialize, accepts any source byte. Info maps the suffix back through the
+ * built-in or registered lookup for its source, and Serialize and Deserialize use the same
  * byte-then-ushort layout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 
 namespace Obtevia.MicroIfc
@@ -23,6 +25,11 @@
 
         public static readonly ObjectId Null = new ObjectId(Source.Null, 0);
 
+        // Lookups for the sources without a built-in one, shared by the whole process because an id
+        // carries nothing but its source and suffix.
+        private static readonly ConcurrentDictionary<Source, Func<ushort, DeclarationTable.ObjectDefInfo>> _lookups =
+            new ConcurrentDictionary<Source, Func<ushort, DeclarationTable.ObjectDefInfo>>();
+
         /// <summary>
         /// Any id with suffix 0 counts as null whatever its source, but == compares the raw value,
         /// so such an id need not equal Null.
@@ -33,6 +40,12 @@
 
         public ObteviaObjectDefinitionEnum AsObjectDefEnumObtevia => Source == Source.ObteviaStatic ? (ObteviaObjectDefinitionEnum)_suffix : ObteviaObjectDefinitionEnum.Null;
 
+        /// <summary>
+        /// The number the given source knows this id by, or 0 when the id belongs to another
+        /// source, much as the enum properties fall back to their Null.
+        /// </summary>
+        public ushort SuffixFor(Source source) => Source == source ? _suffix : (ushort) 0;
+
         public ObjectId(IfcObjectDefinitionEnum value) : this(Source.IfcExpressMerged, (ushort)value)
         {
         }
@@ -41,10 +54,53 @@
         {
         }
 
+        /// <summary>
+        /// Builds an id for a source whose definitions are supplied at run time. The lookup for that
+        /// source need not be registered yet; it is first needed when Info is called.
+        /// </summary>
+        public static ObjectId FromSource(Source source, ushort suffix)
+        {
+            RequireRuntimeSource(source);
+            if (suffix == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suffix), "Suffix 0 is reserved for null ids.");
+            }
+            return new ObjectId(source, suffix);
+        }
+
         private ObjectId(Source source, ushort suffix)
         {
             // Example: a source whose byte value is 2, with suffix 5, packs to 0x00020005.
             this._data = ((uint) (byte) source << 16) | suffix;
+        }
+
+        /// <summary>
+        /// Supplies the definitions of a run-time source. Info passes the suffix, never 0, to the
+        /// lookup on every call. Each source takes one lookup for the life of the process.
+        /// </summary>
+        public static void RegisterLookup(Source source, Func<ushort, DeclarationTable.ObjectDefInfo> lookup)
+        {
+            RequireRuntimeSource(source);
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+            if (!_lookups.TryAdd(source, lookup))
+            {
+                throw new InvalidOperationException("A lookup is already registered for source " + source + ".");
+            }
+        }
+
+        private static void RequireRuntimeSource(Source source)
+        {
+            switch (source)
+            {
+                case Source.ObteviaSql:
+                case Source.ObteviaSavedType:
+                case Source.Post4X:
+                    return;
+            }
+            throw new ArgumentException("Source " + source + " does not take run-time definitions.", nameof(source));
         }
 
         public DeclarationTable.ObjectDefInfo Info()
@@ -56,6 +112,11 @@
                 case Source.ObteviaSql:
                 case Source.ObteviaSavedType:
                 case Source.Post4X:
+                    // Deserialize can still yield suffix 0 here; that is a null id, not a definition.
+                    if (_suffix != 0 && _lookups.TryGetValue(Source, out var lookup))
+                    {
+                        return lookup(_suffix);
+                    }
                     throw new NotImplementedException();
             }
             throw new NotImplementedException();
